When a glass break detector cannot be serialized properly, nothing says which detector was at fault. A detector without channels, or with a first channel of the wrong kind, ends in a bare exception. A null first channel silently costs the detector its GBD element, and an attribute clash with the shared attributes fails without naming the component. Please have each of these cases leave a diagnostic that identifies the detector by hardware id and type URN and says what was wrong. The XML, the exceptions and the lazy evaluation must stay exactly as they are.

Serialization starts by taking associatedChannels.First() and casting it straight to IGlassBreakDetectorWirelessChannelModel. That single line can go wrong in three ways, and none of them mentions the component. An empty sequence throws InvalidOperationException from First, a channel of another type throws InvalidCastException, and a null entry passes the cast and then fails the channel != null check, so result keeps its initial null and no GBD element is created. The last case is the worst for whoever has to find it, because nothing is thrown at all.

There is a fourth case further down. After the general parser has filled in the shared attributes, the parser adds its own, and the comment there already warns that a name which is present makes Add throw. The parser knows both the component and the names involved at that point, yet it reports neither. Whether the general parser ever writes one of these names still has to be checked, but a check that costs two lookups per detector is cheap insurance.

I want the diagnostics to observe and not to decide. Turning the empty case into a skipped component, or wrapping the exceptions in a friendlier type, would change what callers catch and what ends up in the configuration. So the channel selection moves into a private static helper that traces, then lets the same exception continue: the empty case uses a plain rethrow, and the wrong type still goes through the same cast at the end. A null first channel is still returned as null, now with a warning.

For the output channel I use System.Diagnostics.Trace. An injected logger would be an alternative, but it would change the constructor. The module registry registers this class by type as a single instance behind IComponentParser of IAlarmComponentModel, so a new constructor dependency would have to be resolvable there too. Trace needs only one using directive, and the host decides which listeners receive the messages. The helper holds no state, which suits a shared instance.

Each message carries HardwareId and TypeUrn. The hardware id is what the translation element is already built from, so it can be matched to the rest of the configuration, and the URN tells what type of component is affected. I leave EntityName out, since it is probably a name chosen by the user and adds little once the id is known. For the wrong type I also include the runtime type name of the channel, because that is the first thing one would ask.

Take a detector with hardware id 4711 and no channels. Today the caller gets InvalidOperationException and no hint of 4711. With the helper, an error starting with "GBD component 4711" and containing the URN and the exception message is traced first, and then the same exception arrives. If the same detector has a sequence whose first entry is null, today there is silence; afterwards there is one warning that the first channel is null and no GBD element is written, and result is still null.

Some details need care. First stays the only read of the sequence, so a lazy source is not enumerated a second time, and for that reason I do not warn about surplus channels. The catch covers InvalidOperationException, which a lazy source could also raise itself, so the message says that no first channel could be read and quotes the exception rather than claiming the list is empty. A null sequence raises ArgumentNullException and passes through untraced, as it is a calling error rather than a detector problem. The helper is called from inside the iterator, so nothing is traced until someone enumerates.

A test should register a listener, enumerate the result and pin down each case: the empty list gives one error and InvalidOperationException, a foreign channel gives one error with its type name and InvalidCastException, and a null channel gives one warning and no GBD element. A general parser stub that sets Profile beforehand should produce an error naming Profile before Add throws. A healthy detector should trace nothing. The opening comment of the file also gains a sentence on this behaviour, so that a reader knows the traces accompany the exceptions and do not replace them.

@@ -2,10 +2,12 @@
  * Serializes in-wall and on-wall glass break detectors alike into one GBD element. The first
  * channel, cast to the glass break channel model, supplies the shared attributes through the
  * general parser. It then supplies the stay-armed flag and the detector profile. A translation
- * element follows, and output is lazy and comes in that order.
+ * element follows, and output is lazy and comes in that order. Problems with the channel or the
+ * attributes are traced with the hardware id and type URN; exceptions still reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.Core.Contracts;
@@ -39,7 +41,7 @@
 		public IEnumerable<XElement> Serialize(IAlarmComponentModel alarmComponent, IEnumerable<IChannelModel> associatedChannels,
 			IAlarmSystemSubDeviceModel parent, ISecurityAreaModel associatedSecurityArea)
 		{
-			var channel = (IGlassBreakDetectorWirelessChannelModel)associatedChannels.First();
+			var channel = SelectChannel(alarmComponent, associatedChannels);
 
 			XElement result = null;
 			if (channel != null)
@@ -47,6 +49,12 @@
 				result = new XElement("GBD");
 
 				this.generalComponentParser.SerializeGeneralAttributes(result, alarmComponent, channel);
+
+				foreach (var duplicate in new[] { "UseForStayArmedMode", "Profile" }.Where(name => result.Attribute(name) != null))
+				{
+					Trace.TraceError("GBD component {0} ({1}): the shared attributes already contain {2}, adding it again will fail.",
+						alarmComponent.HardwareId, alarmComponent.TypeUrn, duplicate);
+				}
 
 				// These attributes are added after the shared ones, so they appear after them in
 				// the element. Adding an attribute name that is already present makes Add throw.
@@ -63,5 +71,36 @@
 
 			yield return xTranslation;
 		}
+
+		private static IGlassBreakDetectorWirelessChannelModel SelectChannel(IAlarmComponentModel alarmComponent,
+			IEnumerable<IChannelModel> associatedChannels)
+		{
+			IChannelModel firstChannel;
+			try
+			{
+				firstChannel = associatedChannels.First();
+			}
+			catch (InvalidOperationException exception)
+			{
+				// An empty sequence ends up here, but a lazy source may also fail this way.
+				Trace.TraceError("GBD component {0} ({1}): no first channel could be read: {2}",
+					alarmComponent.HardwareId, alarmComponent.TypeUrn, exception.Message);
+				throw;
+			}
+
+			if (firstChannel == null)
+			{
+				Trace.TraceWarning("GBD component {0} ({1}): the first channel is null, no GBD element is written.",
+					alarmComponent.HardwareId, alarmComponent.TypeUrn);
+			}
+			else if (!(firstChannel is IGlassBreakDetectorWirelessChannelModel))
+			{
+				Trace.TraceError("GBD component {0} ({1}): the first channel is of type {2}, not a glass break channel.",
+					alarmComponent.HardwareId, alarmComponent.TypeUrn, firstChannel.GetType().FullName);
+			}
+
+			// The cast still throws for a channel of another type.
+			return (IGlassBreakDetectorWirelessChannelModel)firstChannel;
+		}
 	}
 }
